When a sheep picks a plan from its needs, a need that cannot lead to anything right now is still treated as served. A slightly tired sheep, or one only mildly bored, gets that need blocked for the full cooldown and its search radius widened although no plan started. A love need without a suitable partner nearby even ends the search, so the sheep idles while thirst or hunger further down the list is ignored. Only needs that really start a plan should enter the cooldown and widen the radius; all others should give way to the next need.

CheckNeeds walks the needs in order of importance and skips those still held in mCalledPlans. For the first one that is free it immediately writes the current level time into mCalledPlans, raises searchRadius by SEARCH_RADIUS_INCREASE_INTERVAL and sets foundPlan to true. Only after that does the switch find out whether the need can be acted on at all. The bookkeeping therefore records an attempt, while the comments on searchRadius and mCalledPlans both speak of a need that starts a plan.

Two cases show the cost of that order directly. The energy case starts PlanSleep only when energy is below -60, and the play case starts PlanPlayWithToy only when the play value is below -50. Otherwise they set foundPlan back to false and the loop moves on, which is right, but neither the dictionary entry nor the wider radius is taken back. The default case has the same flaw for any need the switch does not know.

The love case fails differently. It calls StartNewInteractionPlan with a condition on the partner and ignores the bool that comes back. foundPlan is still true, so the loop breaks even when no partner turned up. The sheep is left in a forced idle state, and whatever need comes next in the list never gets its turn in that decision.

Take a sheep at level time 100 with a radius of 3, an energy value of -55 and the needs kEnergy and then kEat. Today energy is recorded at 100 and the radius goes to 3.5, the case rejects it, then eating is recorded, the radius goes to 4 and PlanEatFood starts. With PLAN_COOLDOWN at 15 seconds, energy stays blocked until 115. If energy falls to -61 at 105, a decision made then still skips sleep, although the threshold has been crossed.

With the check moved ahead of the bookkeeping, the same sheep passes over energy without a trace. Eating is recorded, the radius goes to 3.5 only, and PlanEatFood starts as before. At 105, with energy at -61, the need is not in mCalledPlans, passes the check and can lead to PlanSleep. One plan has started from the first decision, so the radius has moved by one step, which is what its comment promises.

The second example is a sheep with kLove ahead of kDrink and no willing partner of the other gender in range. Today love is recorded, the radius grows, the sheep is forced to idle and CheckNeeds returns true. Afterwards the partner search comes back empty, love is passed over, and kDrink is examined in the same pass. PlanDrinkWater starts, drink alone enters the cooldown, and love may be tried again at the next decision, when a partner may have come closer.

The obvious smaller repair is to leave the switch alone and undo the bookkeeping whenever foundPlan ends up false. I don't like that: the radius is capped with Mathf.Min, so subtracting the step afterwards would give a wrong value at the cap unless the old one were saved. Moving the bookkeeping behind the switch is simpler, but then the plan component would be added before the radius has grown. A plan probably reads searchRadius at some point, and I'd rather keep the present order, where the wider radius is in place before the plan exists.

So the question of whether a need can be served is asked first, in a method that only looks. It answers yes for food, water and heat, compares energy and play value with their limits, and looks for a partner for love. Everything after it in the loop can then rely on a plan being started, so the switch loses its nested rejections and its default case, and the loop ends right after the switch.

For love I could also use the return value of StartNewInteractionPlan and carry on when it is false. That call stops the sheep's current plan and forces idle before it reports failure, so the next need would have to tear that fresh state down again. Searching beforehand avoids this. The partner found is then handed to the overload that takes a PlanController, the same one that StartGuessIntention uses, so the pair is linked up just as before.

The conditional overload of StartNewInteractionPlan stays, because it is public and other code may call it. Its partner search uses a literal 10, and the new search has to cover the same distance or the behaviour would shift quietly. I give that distance a name and use it in both places. The energy and play limits get names as well, since they move out of the switch and into the check.

The limits themselves must not move. An energy value of exactly -60 is rejected today because the comparison is strict, and it stays rejected; the same goes for a play value of exactly -50. The partner condition is still CheckLoveValue together with CheckGender. The health branch is untouched: it is decided before the loop begins, and a health need never reaches the new check.

One visible consequence is that CheckNeeds can now return false where it used to return true, namely when love is the only free need and nobody suitable is around. The decision then probably falls through to a random plan rather than a forced idle, which matches what already happens when energy or play is turned down. SheepInputHandler also calls DecideNewPlan directly, so that path gets the same result without any change of its own.

A love need that finds no partner is no longer blocked, so the partner search can run at every decision as long as the need lasts. That is one pass over the flock per decision, not per need, and the flock is probably small enough for it not to matter. A cooldown for failed searches would bring back the very delay I want gone, so I leave it out.

Tests should pin down the bookkeeping as much as the choice of plan. A sheep with energy at -55 and a food need should end up with PlanEatFood, a radius of 3.5 from a start of 3, and energy free to start sleep as soon as it falls below -60. A love need without a partner followed by thirst should give PlanDrinkWater, and with a suitable partner in range both sheep should receive PlanMakeLove. A need that did start a plan must still be skipped until its cooldown has run out.

@@ -21,9 +21,21 @@
     public const float MAX_SEARCH_RADIUS = 6.0f;
     private const float SEARCH_RADIUS_INCREASE_INTERVAL = 0.5f;
     /// <summary>
+    /// Distance in which a sheep looks for a partner that has to fulfill a condition.
+    /// </summary>
+    private const float PARTNER_SEARCH_RADIUS = 10f;
+    /// <summary>
+    /// An energy need only leads to sleep once the energy is below this value.
+    /// </summary>
+    private const float SLEEP_ENERGY_THRESHOLD = -60f;
+    /// <summary>
+    /// A play need only leads to playing once the play value is below this value.
+    /// </summary>
+    private const float PLAY_VALUE_THRESHOLD = -50f;
+    /// <summary>
     /// Grows by SEARCH_RADIUS_INCREASE_INTERVAL each time a need starts a plan, capped at
     /// MAX_SEARCH_RADIUS, and drops back to MIN_SEARCH_RADIUS only when the sheep reports no needs.
-    /// From 3 it reaches 6 after six need plans.
+    /// From 3 it reaches 6 after six need plans. A need that is passed over leaves it unchanged.
     /// </summary>
     public float searchRadius { get; private set; }
 
@@ -41,7 +53,8 @@
 
     /// <summary>
     /// Maps each need to the level time when it last started a plan; entries expire after
-    /// PLAN_COOLDOWN in Update.
+    /// PLAN_COOLDOWN in Update. Needs that were passed over without starting a plan are not
+    /// recorded.
     /// </summary>
     private Dictionary<FlockSheep.Needs, float> mCalledPlans = new Dictionary<FlockSheep.Needs, float>();
 
@@ -227,6 +240,8 @@
 
     /// <summary>
     /// Checks all sheeps' needs and base decision on interests and needs.
+    /// The most important need that is not in cooldown and can be acted on right now gets the plan.
+    /// Needs that cannot be acted on are passed over and stay free for the next decision.
     /// </summary>
     /// <returns>true: new plan was started, false: no plan was started</returns>
     private bool CheckNeeds()
@@ -251,9 +266,17 @@
                     // tried.
                     if (!mCalledPlans.ContainsKey(listOfNeeds[i]))
                     {
+                        // Asked before anything is recorded, so a need that cannot be acted on
+                        // costs neither cooldown nor search radius.
+                        PlanController partner;
+                        if (!CanStartPlanForNeed(listOfNeeds[i], out partner))
+                        {
+                            continue;
+                        }
+
                         mCalledPlans.Add(listOfNeeds[i], Time.timeSinceLevelLoad);
-                        // The radius grows and the need enters cooldown even when the case below
-                        // rejects the need, so a rejected need is still blocked for PLAN_COOLDOWN.
+                        // The radius grows before the plan is added, so the plan already finds the
+                        // wider one.
                         searchRadius = Mathf.Min(searchRadius + SEARCH_RADIUS_INCREASE_INTERVAL, MAX_SEARCH_RADIUS);
                         foundPlan = true;
                         switch (listOfNeeds[i])
@@ -268,44 +291,19 @@
                                 StartNewPlan<PlanFindHeat>();
                                 break;
                             case FlockSheep.Needs.kEnergy:
-                                // An energy need only leads to sleep once energy is below -60;
-                                // otherwise the next need is tried.
-                                if (mSheep.energy.value < -60.0f)
-                                {
-                                    StartNewPlan<PlanSleep>();
-                                }
-                                else
-                                {
-                                    foundPlan = false;
-                                }
+                                StartNewPlan<PlanSleep>();
                                 break;
                             case FlockSheep.Needs.kLove:
-                                // The partner must itself have a love value below -50 and the
-                                // opposite gender. foundPlan stays true even if no partner is
-                                // found, in which case the sheep is forced to idle.
-                                StartNewInteractionPlan<PlanMakeLove, MakeLoveConnector>((PlanController otherPC) => { return CheckLoveValue(otherPC) && CheckGender(otherPC, mSheep.gender); });
+                                // The partner was already found by the check above.
+                                StartNewInteractionPlan<PlanMakeLove, MakeLoveConnector>(partner);
                                 break;
                             case FlockSheep.Needs.kPlay:
-                                // A play need only leads to playing once the play value is below
-                                // -50.
-                                if (mSheep.playValue.value < -50f)
-                                {
-                                    StartNewPlan<PlanPlayWithToy>();
-                                }
-                                else
-                                {
-                                    foundPlan = false;
-                                }
-                                break;
-                            default:
-                                foundPlan = false;
+                                StartNewPlan<PlanPlayWithToy>();
                                 break;
                         }
 
-                        if (foundPlan)
-                        {
-                            break;
-                        }
+                        // Only one need is served per decision.
+                        break;
                     }
                 }
             }
@@ -318,6 +316,52 @@
 
 
         return foundPlan;
+    }
+
+    /// <summary>
+    /// Checks, wether a plan for the given need can be started right now. This only looks: the
+    /// current plan, the cooldowns and the search radius stay as they are.
+    /// </summary>
+    /// <param name="need">need that should be fulfilled</param>
+    /// <param name="partner">nearest fitting sheep for a love need, null if there is none or for any other need</param>
+    /// <returns>a plan can be started: true, else false</returns>
+    private bool CanStartPlanForNeed(FlockSheep.Needs need, out PlanController partner)
+    {
+        partner = null;
+
+        switch (need)
+        {
+            case FlockSheep.Needs.kEat:
+            case FlockSheep.Needs.kDrink:
+            case FlockSheep.Needs.kHeat:
+                return true;
+            case FlockSheep.Needs.kEnergy:
+                return mSheep.energy.value < SLEEP_ENERGY_THRESHOLD;
+            case FlockSheep.Needs.kLove:
+                partner = FindLovePartner();
+                return partner != null;
+            case FlockSheep.Needs.kPlay:
+                return mSheep.playValue.value < PLAY_VALUE_THRESHOLD;
+            default:
+                // There is no plan for any other need.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Searches the nearest available sheep that wants to mate and has the opposite gender.
+    /// </summary>
+    /// <returns>planController of the partner, null if there is none in range</returns>
+    private PlanController FindLovePartner()
+    {
+        PlanController[] available = FindAvailableController(PARTNER_SEARCH_RADIUS, transform.position,
+            (PlanController otherPC) => { return CheckLoveValue(otherPC) && CheckGender(otherPC, mSheep.gender); });
+        if (available != null && available.Length > 0)
+        {
+            return available[0];
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -568,7 +612,7 @@
         if (other == null)
         {
             // Now get other plan
-            PlanController[] available = FindAvailableController(10f, transform.position, condition);
+            PlanController[] available = FindAvailableController(PARTNER_SEARCH_RADIUS, transform.position, condition);
             if (available != null && available.Length > 0)
             {
                 other = available[0];
